Each time the tutorial step changes, the menu hints are switched off and then the needed ones switched on again, even when a hint belongs to both the old and the new step. The map, race, dealer-back and upgrade hints, and both emblem objects, therefore go through needless disable and enable cycles, which restarts any animation or coroutine on them. A hint that stays relevant should simply stay active, undisturbed. What is visible after every step must be the same as today, including for a step the menu does not recognise, which must still raise its exception.

Refresh treats the scene objects as its working variables. It switches goRace, dealerGoBack, goMap and goUpgrades off, sets the emblems from isUpgrading, and then lets the switch over the tutorial step turn some of those same objects back on. The end state is right, but the route to it is not free, because SetActive acts immediately instead of waiting for the end of the method.

In Unity, deactivating an object runs OnDisable on its components and stops their coroutines, and reactivating it runs OnEnable. An Animator normally starts again from its default state too. The player never sees a frame without the hint, since both calls fall within one method, but a pulsing highlight would jump back to its beginning. These highlights probably carry some such animation; I still have to check that in the scene. The redundant cycle is there in any case.

Take a move from ZoneRace to ZoneRaceExplained. Both labels share one branch, so dealerGoBack, goMap and goRace are active before and after. Under the present lines each of the three gets false and then true, which is one disable and one enable apiece. With the new lines each gets a single true while already active, and Unity does nothing for that call.

The emblems suffer the mirror image. On that same move the real emblems are hidden beforehand, get switched on because isUpgrading is false, and are switched off again inside the branch. If the step is at least MapExplained, fakeEmblem goes off and on as well. After the change emblems receives only false, and fakeEmblem receives only the result of that comparison. The upgrade path has a smaller version of this: when UpgradeStep is Explained on two refreshes in a row, goUpgrades is switched off and then on by two calls close together. Dropping the first is enough, since the second already passes isUpgrading in both cases.

The cure is to separate deciding from applying. Local booleans start at the values the reset gives today: no dealer-back, map or race hint, the real emblems visible unless upgrading, and the fake emblem visible only when upgrading. The switch changes only those locals, and one group of SetActive calls after it carries the outcome to the scene. The objects that Refresh only ever hides, such as dealerCarSwitch, raceCosts and getMoneyForUpgrades, keep their direct calls, because a lone false cannot cause a cycle.

I consider checking activeSelf before each call, but that does not help: the reset would still find the hint active and turn it off, and the branch would still find it inactive and turn it on. Skipping Refresh when the step is unchanged misses the point too, because the trouble arises when the step does change. It would also be wrong for this class, since other code alters these objects directly: MapPane hides goRace and swaps the emblems, and MenuControl calls SetForRaceWillStart. Refresh has to keep asserting the full state, and it does.

The unknown step needs care. Today the default label throws after the reset has run, so the old hints are already gone and the real emblems are showing when the exception leaves the method. If I kept the throw inside the switch, it would fire before anything is applied, and the previous step's map and race hints would linger. So the default label only records that the step is unknown, the defaults are applied, and the same ArgumentOutOfRangeException with the same argument is thrown afterwards.

I leave the four race branches separate and keep the MapExplained comparison exactly as it stands in each. They look mergeable, but folding them together is a different job and would make it harder to see that every step keeps its outcome. The mechanic steps still ask for the map hint alone, with the real emblems left visible.

One assumption deserves a check in the scene: that each field refers to its own object. If goMap and dealerGoBack were the same object, today's order would leave it on when either is wanted, whereas with a single assignment each the last call would decide. Sharing seems unlikely given how distinct the names are, but it is the one arrangement in which the final picture could differ. The opening comment and the one above the steps without hints both speak of a reset that no longer happens in that form, so both get new wording.

A test should put a small component on goMap that counts OnEnable and OnDisable, move between ZoneRace and ZoneRaceExplained, and expect no further calls. It should also go from a race step to VisitMechanic and expect goRace off, goMap still on and the real emblems back. A third case should pass an undefined step value after a race step, expecting the exception together with hidden hints and visible real emblems. That one pins the ordering, which is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
  * Holds the menu's tutorial highlight objects and shows only those the current tutorial step calls
  * for. Refresh runs once in Start and again on every TutorialManager step change, and the handler
- * is removed in OnDestroy. Refresh first hides the dealer, map, race, cost and upgrade hints. When
+ * is removed in OnDestroy. Each Refresh sets every object it handles once, to its final state. When
  * the upgrade tutorial is at Explained, the upgrade and map-back hints and the fake emblem show,
  * and the main step is not consulted. Otherwise the main step chooses which of the dealer-back,
  * map and race hints appear, and whether the fake emblem replaces the real emblems.
@@ -58,17 +58,12 @@
 
     public void Refresh()
     {
-        goRace.SetActive(false);
-
-        dealerGoBack.SetActive(false);
         dealerCarSwitch.SetActive(false);
         dealerColorSwitch.SetActive(false);
         dealerBuy.SetActive(false);
         
         raceCosts.SetActive(false);
-        goMap.SetActive(false);
         getMoneyForUpgrades.SetActive(false);
-        goUpgrades.SetActive(false);
 
         // The upgrade tutorial takes precedence: at Explained, the whole step switch below is
         // skipped.
@@ -76,15 +71,21 @@
         goUpgrades.SetActive(isUpgrading);
         mapBack.SetActive(isUpgrading);
 
-        emblems.SetActive(!isUpgrading);
-        fakeEmblem.SetActive(isUpgrading);
+        // The switch only decides these. They are applied once after it, so that an object which
+        // stays visible is not disabled and enabled again.
+        bool showDealerGoBack = false;
+        bool showGoMap = false;
+        bool showGoRace = false;
+        bool showEmblems = !isUpgrading;
+        bool showFakeEmblem = isUpgrading;
+        bool isUnknownStep = false;
 
         if (!isUpgrading)
         {
             switch (TutorialManager.Instance.Step)
             {
-                // These steps show no hints; everything stays as reset above, with the real
-                // emblems visible.
+                // These steps show no hints; the defaults above apply, with the real emblems
+                // visible.
                 case TutorialStep.ZeroRacesAfterRanking:
                 case TutorialStep.OneRaceAfterRanking:
                 case TutorialStep.TwoRacesAfterRanking:
@@ -99,28 +100,28 @@
                     break;
                 case TutorialStep.ZoneRace:
                 case TutorialStep.ZoneRaceExplained:
-                    dealerGoBack.SetActive(true);
-                    goMap.SetActive(true);
-                    goRace.SetActive(true);
-                    emblems.SetActive(false);
+                    showDealerGoBack = true;
+                    showGoMap = true;
+                    showGoRace = true;
+                    showEmblems = false;
 
                     // Only the zone-race steps also show dealerGoBack. The fake emblem appears
                     // only if the step's enum value is at least MapExplained, while the real
                     // emblems stay hidden either way.
                     if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
                     {
-                        fakeEmblem.SetActive(true);
+                        showFakeEmblem = true;
                     }
                     break;
                 case TutorialStep.BossRace:
                 case TutorialStep.BossRaceExplained:
-                    goMap.SetActive(true);
-                    goRace.SetActive(true);
-                    emblems.SetActive(false);
-
-                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
-                    {
-                        fakeEmblem.SetActive(true);
+                    showGoMap = true;
+                    showGoRace = true;
+                    showEmblems = false;
+
+                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
+                    {
+                        showFakeEmblem = true;
                     }
                     break;
                 case TutorialStep.BossRaceWon:
@@ -130,40 +131,52 @@
                 case TutorialStep.ZoneRaceLost:
                 case TutorialStep.InfluenceRace:
                 case TutorialStep.InfluenceRaceExplained:
-                    goMap.SetActive(true);
-                    goRace.SetActive(true);
-                    emblems.SetActive(false);
-
-                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
-                    {
-                        fakeEmblem.SetActive(true);
+                    showGoMap = true;
+                    showGoRace = true;
+                    showEmblems = false;
+
+                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
+                    {
+                        showFakeEmblem = true;
                     }
                     break;
                 // Mechanic steps point only at the map; the real emblems stay visible and no race
                 // hint shows.
                 case TutorialStep.VisitMechanic:
                 case TutorialStep.VisitMechanicExplained:
-                    goMap.SetActive(true);
+                    showGoMap = true;
                     break;
                 case TutorialStep.DailyRace:
                 case TutorialStep.DailyRaceExplained:
                 case TutorialStep.InfluenceRaceWon:
-                    goMap.SetActive(true);
-                    goRace.SetActive(true);
-                    emblems.SetActive(false);
-
-                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
-                    {
-                        fakeEmblem.SetActive(true);
+                    showGoMap = true;
+                    showGoRace = true;
+                    showEmblems = false;
+
+                    if (TutorialManager.Instance.Step >= TutorialStep.MapExplained)
+                    {
+                        showFakeEmblem = true;
                     }
                     break;
                 case TutorialStep.TutorialFinished:
                     break;
                 default:
-                    // Any step not listed above throws, with the step's name as the parameter
-                    // name.
-                    throw new System.ArgumentOutOfRangeException(TutorialManager.Instance.Step.ToString());
+                    isUnknownStep = true;
+                    break;
             }
+        }
+
+        dealerGoBack.SetActive(showDealerGoBack);
+        goMap.SetActive(showGoMap);
+        goRace.SetActive(showGoRace);
+        emblems.SetActive(showEmblems);
+        fakeEmblem.SetActive(showFakeEmblem);
+
+        if (isUnknownStep)
+        {
+            // Any step not listed above throws, with the step's name as the parameter name, but
+            // only once the hints of the previous step are hidden.
+            throw new System.ArgumentOutOfRangeException(TutorialManager.Instance.Step.ToString());
         }
     }
 
